Saving the frame settings wipes Config.ini down to just two lines. Anything else in the file is lost: other keys, comment lines, the order the user kept. On reading, a key written with a space before the '=' ("Frame_Prefix =x") is silently ignored. This is unfriendly to anyone who edits the file by hand, and destructive if anything else keeps settings there.

Saving should update only the prefix and suffix and leave every other line as it was. Reading should accept a key with surrounding spaces, and a value should still be taken exactly as written.

Today GetConfigInfo reads Config.ini line by line and splits each line at the first '='. It compares the left part with "Frame_Prefix" and "Frame_Suffix" exactly, with no trimming, and a later duplicate overwrites an earlier one. acSaveConfigInfo does not look at the file at all. It calls File.WriteAllLines with exactly two lines, "Frame_Prefix=" plus the prefix and "Frame_Suffix=" plus the suffix. Its own comment already admits that any other keys in the file are lost.

That asymmetry is the problem. The reader skips lines without '=' and ignores keys it does not know, which invites hand edits and extra content. The writer then throws all of it away. The settings form probably loads with GetConfigInfo and saves back with acSaveConfigInfo. So one save from the dialog turns a hand-maintained file into a two-line file.

Take a concrete file with four lines: "; frame naming", "Frame_Prefix=A-", "Plotter=PDF" and "Frame_Suffix=-01". Saving prefix "B-" and suffix "-02" today leaves "Frame_Prefix=B-" and "Frame_Suffix=-02", and the comment and the Plotter line are gone. I want the result to be "; frame naming", "Frame_Prefix=B-", "Plotter=PDF", "Frame_Suffix=-02": the same lines in the same order, with only the two values changed.

I want save to be a merge, not a rewrite. If the file exists I read all its lines into a list. I replace the first line whose key is Frame_Prefix with the new line, then do the same for Frame_Suffix. A key the file lacks is appended at the end. A missing file starts from an empty list, so it gets exactly the two lines in today's order.

Duplicates need care because of how the reader resolves them. GetConfigInfo lets the last duplicate win. If I replaced only the first occurrence and kept a later stale one, the next read would return the stale value and the save would look like it did nothing. So after replacing the first occurrence I drop every later line with the same key. I walk backwards from the end so removal does not disturb the indices still to be visited. A file with "Frame_Prefix=a" and later "Frame_Prefix=b", saved with prefix "c", keeps one line "Frame_Prefix=c" where the first one stood.

Key recognition must be identical on both sides, otherwise save and read would disagree about which line holds a key. I put it in one small private helper. It returns the part before the first '=' with surrounding whitespace trimmed, or null when the line has no '='. Both GetConfigInfo and the merge in acSaveConfigInfo use it.

Trimming the key is the reading improvement. Today " Frame_Prefix =X" gives the key " Frame_Prefix ", which matches nothing, so the prefix keeps acConfigInfo's default. With the trimmed key that line yields "X". I do not trim the value. Someone may deliberately want a prefix that ends in a space, and stripping it would change what existing files produce. So "Frame_Prefix=AB " still gives "AB ", as today. The value is still taken after the first '=', so a value containing '=' behaves as before.

When the merge replaces such a loosely written line, it writes the key in its canonical form with no spaces. Saving over " Frame_Prefix =X" therefore gives "Frame_Prefix=" plus the new value. That is harmless: the line keeps its position and the reader accepts both spellings.

Comment lines fall out naturally. A line like "; Frame_Prefix=old" has the trimmed key "; Frame_Prefix". That is not a match, so the save keeps it and the read ignores it, just as a line without '=' is kept and ignored. I do not add any dedicated comment syntax, because nothing in the reader suggests one and it would need its own rules.

I considered keeping the reader strict and changing only the writer. That fixes the data loss. But a key typed as "Frame_Prefix =x" would then survive every save as dead text, while the merge appended a second, real Frame_Prefix line. The file would show two values for one key, which is exactly the confusion this change should remove. Sharing one tolerant key rule keeps read and write consistent.

Some things stay as they are. The encoding stays UTF-8 with a byte-order mark, and the existing comment about ReadAllLines stripping it still holds. A null prefix or suffix still writes "Frame_Prefix=" with an empty value, because string concatenation treats null as empty. The public signatures of GetConfigInfo and acSaveConfigInfo do not change, so the form that calls them needs nothing new. The file header, which calls the file a "two-key Config.ini", needs a word about in-place updates so it stays true.

One risk is that a file which exists but cannot be read now fails during the read, before the write. Today it would fail only in WriteAllLines if the file were also unwritable. Both are I/O exceptions from the same path, and I do not add handling that the rest of this class does not have.

Tests should pin down several cases. The four-line example above must round-trip with only the two values changed and the order kept. A file without a Frame_Suffix line must gain it at the end. A missing file must produce exactly "Frame_Prefix=…" followed by "Frame_Suffix=…". Duplicated keys must collapse to the first position with the new value, and a subsequent GetConfigInfo must return the saved values. On the reading side, " Frame_Prefix =X" must now give "X", "Frame_Prefix=AB " must keep its trailing space, and a commented-out key must be neither read nor removed.

@@ -1,6 +1,7 @@
 /*
  * Helpers for recognising, creating and inserting print frames in an AutoCAD drawing, plus reading
- * title-area text and a two-key Config.ini. acGetFramePLinfo matches a box's width and height
+ * title-area text and a two-key Config.ini whose two keys are updated in place on save, keeping
+ * every other line of the file. acGetFramePLinfo matches a box's width and height
  * against the standard frame list at a rounded scale, upright or turned a quarter, and gives the
  * frame index, scale and turn. acGetposition turns that result into an insertion point.
  * acGetFrameName and acMakeBlockTableRecord then build a block definition whose Comments carry a
@@ -384,25 +385,62 @@
             if (!File.Exists(FormData.acConfigPath)) return info;
             foreach (string line in File.ReadAllLines(FormData.acConfigPath))
             {
-                // Splits at the first '=', so a value may itself contain '='. Keys are compared
-                // exactly, with no trimming, so "Frame_Prefix =x" is ignored, and a later
-                // duplicate line overwrites an earlier one.
-                int i = line.IndexOf('=');
-                if (i < 0) continue;
-                string key = line.Substring(0, i);
-                string value = line.Substring(i + 1);
+                // Splits at the first '=', so a value may itself contain '='. Whitespace around
+                // the key is ignored, so "Frame_Prefix =x" is read as well, while the value is
+                // kept exactly as written, trailing spaces included. A later duplicate line
+                // overwrites an earlier one.
+                string key = acGetConfigKey(line);
+                if (key == null) continue;
+                string value = line.Substring(line.IndexOf('=') + 1);
                 if (key == "Frame_Prefix") info.Frame_Prefix = value;
                 else if (key == "Frame_Suffix") info.Frame_Suffix = value;
             }
             return info;
         }
 
+        //Config.ini一行的键：第一个'='之前的部分去掉首尾空白，没有'='时为null
+        static string acGetConfigKey(string line)
+        {
+            int i = line.IndexOf('=');
+            // Lines without '=' (blank lines, notes) have no key; a commented-out line such as
+            // "; Frame_Prefix=x" keeps its ';' in the key and so matches neither setting.
+            return i < 0 ? null : line.Substring(0, i).Trim();
+        }
+
+        /// <summary>
+        /// 写入Config.ini：就地更新前缀和后缀两行，保留文件中的其他行
+        /// </summary>
         public static void acSaveConfigInfo(acConfigInfo info)
         {
-            // Exactly two lines are written, so any other keys in the file are lost. The UTF-8
-            // byte-order mark this writes is detected and removed again by ReadAllLines in
-            // GetConfigInfo.
-            File.WriteAllLines(FormData.acConfigPath, new[] { "Frame_Prefix=" + info.Frame_Prefix, "Frame_Suffix=" + info.Frame_Suffix }, System.Text.Encoding.UTF8);
+            // Existing lines keep their order; only the first Frame_Prefix and the first
+            // Frame_Suffix line are replaced, and a key the file lacks is appended at the end, so
+            // a missing file gets exactly the two lines. Later duplicates of those keys are
+            // dropped, because GetConfigInfo lets the last duplicate win and would otherwise read
+            // a stale value back. The UTF-8 byte-order mark this writes is detected and removed
+            // again by ReadAllLines in GetConfigInfo.
+            List<string> lines = File.Exists(FormData.acConfigPath) ? File.ReadAllLines(FormData.acConfigPath).ToList() : new List<string>();
+            acSetConfigLine(lines, "Frame_Prefix", info.Frame_Prefix);
+            acSetConfigLine(lines, "Frame_Suffix", info.Frame_Suffix);
+            File.WriteAllLines(FormData.acConfigPath, lines, System.Text.Encoding.UTF8);
+        }
+
+        //把key的第一行换成key=value并删除其后同键的行，没有该键时追加到末尾
+        static void acSetConfigLine(List<string> lines, string key, string value)
+        {
+            // The replaced line is written in canonical form, so " Frame_Prefix =x" becomes
+            // "Frame_Prefix=" plus the new value at the same position.
+            int first = lines.FindIndex(l => acGetConfigKey(l) == key);
+            if (first < 0)
+            {
+                lines.Add(key + "=" + value);
+                return;
+            }
+            lines[first] = key + "=" + value;
+            // Walking backwards keeps the indices still to be visited valid while removing.
+            for (int i = lines.Count - 1; i > first; i--)
+            {
+                if (acGetConfigKey(lines[i]) == key) lines.RemoveAt(i);
+            }
         }
     }
 }
